When a jockey-change record is written, the key values have to be filled separately from the columns, so callers convert the same race code and announcement time twice per record. Provide SetKeysFromColumns() to fill all three keys from the column values already set.

The Key properties forward to their own builder items, separate from the column items of the same base name, and setting one side does not touch the other. That separation is right, but it leaves each key to be assigned on its own. KishuHenkoDAO does this by building the race code from the same five strings for RaceCode and again for RaceCodeKey, and by running the same Substring, concatenation and DataBuffer.ToTimestamp for HappyoTsukihiJifun and its key. On a bulk load that is repeated string and date work for every record that sets both.

I want one call that copies the three column values straight into the Key items. Making the column setters write the keys as well would also avoid the second conversion, but it would silently change what existing callers get and would break the documented independence of the two sides. An explicit method leaves every current assignment alone. The gain only arrives when a caller switches to it, so the DAO is the natural follow-up; this class can only offer the cheaper route.

Take a race code of "2024050505020611" assigned to RaceCode. Today RaceCodeKey keeps whatever it held before, and the DAO concatenates the parts again to give it that text. With SetKeysFromColumns() the key receives the value RaceCode already holds, with no new concatenation. If Umaban holds "07", UmabanKey becomes "07" in the same call. This relies on an item's Value handing back what was stored in it, which is probably so but still has to be checked in the item type.

Order matters: the copy is a snapshot, so the three columns must be set first, and a later change to Umaban leaves UmabanKey at the old value. When a key must differ from its column, the single properties remain the way to do it, and the comment on them should say so. A test should pin down that all three keys equal their columns after the call, and that changing a column afterwards leaves its key as it was.

@@ -73,6 +73,19 @@
 		}
 
 		/// <summary>
+		/// Copies the current RaceCode, HappyoTsukihiJifun and Umaban values into the matching Key
+		/// items, so that values already converted for the columns are not built again for the keys.
+		/// Call it after those three columns are set; later changes to them do not reach the keys.
+		/// Like the properties, it needs a builder to have been passed in first.
+		/// </summary>
+		public void SetKeysFromColumns()
+		{
+			builder.RaceCodeKey.Value = builder.RaceCode.Value;
+			builder.HappyoTsukihiJifunKey.Value = builder.HappyoTsukihiJifun.Value;
+			builder.UmabanKey.Value = builder.Umaban.Value;
+		}
+
+		/// <summary>
 		/// Returns a fixed constant that does not depend on the builder, so it can be read before
 		/// any items are added.
 		/// </summary>
@@ -88,6 +101,9 @@
 		/// The three Key properties forward to the builder's Key items registered by AddKeyItems,
 		/// not to the column items of the same base name. For example, setting RaceCodeKey does not
 		/// change what the RaceCode property reads, because that one reads builder.RaceCode.Value.
+		/// When the keys equal the columns, SetKeysFromColumns fills all three in one call. Set
+		/// these properties one by one when a key has to differ from its column, or when only the
+		/// keys are needed.
 		/// </summary>
 		public object RaceCodeKey
 		{
